The platform layout of the pages is spread over two long nested platform checks, one for the back sprite of pages 1 to 5 and one for the title. The iPhone 5 and Unknown rule is written twice, and the numbers for each device are scattered through them. In the editor and on other platforms neither branch runs. Designers therefore cannot see how a page will look on an older iPhone, an iPhone 5 or Android without building for the device. I want one place that decides the layout for each device class. I also want an opt-in setting on the page that previews any of the three layouts off-device. With the setting left alone, the editor keeps today's untouched prefab layout.

Today `SetSize` makes two separate platform decisions. For pages 1 to 5 it sets the back sprite's size. On `IPhonePlayer` it checks whether `iPhoneSettings.generation` is `iPhone5` or `Unknown` and uses 1135 by 640 if so, otherwise 960 by 640. On `Android` it uses 1068 by 712. For the title page it repeats the same platform and generation test. It then moves `title_backa`, `title_backb` and the lower bar's `Back4`, and switches off whichever of `Back5`, `Back_AndroidA` and `Back_AndroidB` do not belong to the device. On any other platform, which includes the editor, nothing is sized and nothing is hidden.

That has two costs. The device classification is written twice, so any future change to it, such as another device class, has to be made in both places and kept in step. The bigger cost is for the people laying out these screens. In the editor the prefab values are all they get: the back sprite keeps whatever size the prefab holds, and the title shows all three back variants at once. To check what an Android player sees they have to build and deploy.

The root of both problems is that the question of which device class this is and the question of what that class means for this page are tangled together. I want to pull the first question out into a single value that names the device class, and let the sizing code and the title code read it. Once the decision is a value, the editor can be handed one explicitly.

So I introduce a public enum with four members. `None` leaves everything as the prefab has it. `IPhoneWide` covers the iPhone 5 and unknown generations. `IPhoneNarrow` covers the older iPhones, and `Android` covers Android. A detection method returns the class. On `IPhonePlayer` it keeps the exact existing rule, so `iPhone5` or `Unknown` gives wide and anything else gives narrow. On `Android` it gives `Android`. On every other platform it returns a serialized field on the page, `m_ePreviewLayout`, which defaults to `None`. `Awake` passes the detected value into `SetSize`, which now takes it as a parameter.

The enum has to be public because the field of that type is public, and the field is public so the inspector shows it. Names other code may use, such as `m_iPageCount`, `fPageHeight`, `m_cNonComplete` and `ClearGpBonus`, are untouched.

I considered guessing the preview layout from the editor's screen aspect instead of asking for it. The numbers in the code rule that out. Narrow iPhone is 960 by 640 and Android is 1068 by 712, which are both 1.5. No aspect test could tell them apart, and only the wide iPhone would be reachable by aspect alone. An explicit choice is also more honest about what it does: it previews a layout, it does not claim to detect a device.

I also considered gating the preview on `Application.isEditor`. But the current code's "other platform" case covers standalone players as well, and those deserve the same treatment. Returning the preview field for everything that is neither iPhone nor Android covers both cases with one rule. On a real device the field is never read. A preview value accidentally left set in a scene therefore cannot leak into an iOS or Android build, and that matters more to me than convenience.

The back sizing turns into a small static lookup that returns whether there is a size at all and, if so, the width and height. I keep the existing figures exactly: 1135 wide for the wide iPhone, not 1136, even though the title offset uses 1136, because changing that would move pixels on devices. The height is 640 for both iPhone classes and 712 for Android. `None` returns false and the sprite is left alone, exactly as the editor behaves today. The caller still finds the `back` child and its `Sprite` before asking, as it does now.

The title block becomes a switch on the layout with the same assignments per case. The wide case sets `vA.x` to -88 and `vB.x` to 1136, leaves `vC` alone, and hides the two Android backs. The narrow case sets 0, 960 and -91 and hides `Back5` and then both Android backs, the same order as now. The Android case sets -54, 1014 and -91 and hides `Back5`. `None` falls through and changes nothing. The three localPosition write-backs after the switch stay as they are, so with `None` they write back the values they read.

Hiding goes through one small helper that does `GameObject.Find(name).active = false`. This is the same call the current code makes through a redundant `.gameObject` hop. I deliberately do not add a null check there. A device scene missing one of those objects fails the same way it does now, and a silent skip would hide a broken title scene.

Two examples. On an Android device, page 2 today gets a back sprite of 1068 by 712. Under the new code `DetectLayout` returns `Android` and the lookup yields 1068 and 712, so nothing changes. In the editor with the default `None`, page 2's back sprite keeps its prefab size today and still does. The title page moves nothing and hides nothing in both cases. If a designer sets the title page's preview to `IPhoneNarrow` and presses play in the editor, the title backs move to 0 and 960, `Back4` moves to -91, and `Back5`, `Back_AndroidA` and `Back_AndroidB` are switched off. That is what an older iPhone shows.

One edge follows from the setting being per page. Each page object carries its own preview choice, so a designer previewing a full run of pages has to set it on each of them. That matches how `fPageHeight` and `m_iPageCount` are already set per page. Another edge is that `GameObject.Find` only sees active objects, so previewing two layouts one after another needs a fresh play session. That is fine because the preview happens only once, in `Awake`.

Nothing else in the class needs to change. `PageClose`, `ClearGpBonus` and `LateUpdate` do not look at the platform. With the default `None`, a page created from code in the editor takes the same path as before. Pages added that way in tests, such as a page with `m_iPageCount` 3 whose back is checked against `m_cNonComplete`, should therefore keep the same sprite and colour.

A test should pin down three things. First, with the default preview a page between 1 and 5 keeps its back sprite's size. Second, with the preview set to `Android` that sprite becomes 1068 by 712, and with `IPhoneWide` it becomes 1135 by 640. Third, the existing lock colouring still applies regardless of the layout chosen.

@@ -6,13 +6,25 @@
 	public float fPageHeight;	//타이틀-1.02, 보스스인-1.23
 	private float m_fPosFirstCameraHeight;
 	
+	// Device classes the page layout is tuned for.
+	public enum ScreenLayout
+	{
+		None,			//no layout change, prefab values stay
+		IPhoneWide,		//iPhone5 and unknown generations
+		IPhoneNarrow,	//older iPhones
+		Android
+	}
+	
+	// Layout used in the editor and on platforms other than iPhone and Android. None keeps the prefab layout.
+	public ScreenLayout m_ePreviewLayout = ScreenLayout.None;
+	
 	public Color m_cNonComplete = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	void Awake()
 	{
 		// Pages sit side by side, one screen width apart, by page index.
 		transform.position = new Vector3(GameSetting.SCREEN_WIDTH*m_iPageCount, 0.0f, 0.0f);
-		SetSize();
+		SetSize(DetectLayout());
 		m_fPosFirstCameraHeight = Camera.main.transform.position.y;
 		PageClose();
 		
@@ -23,33 +35,20 @@
 		}
 	}
 		
-	private void SetSize()
-	{
-		// Pages 1 to 5 size the back sprite by platform. On other platforms the sprite size is
+	private void SetSize(ScreenLayout eLayout)
+	{
+		// Pages 1 to 5 size the back sprite by layout. With ScreenLayout.None the sprite size is
 		// left as is.
 		if(1 <= m_iPageCount && 5 >= m_iPageCount)
 		{
 			GameObject gBack = transform.FindChild("back").gameObject;
 			Sprite backSprite = gBack.GetComponent<Sprite>();
 			
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				// The iPhone5 branch is also taken when the generation is Unknown.
-				if(iPhoneGeneration.iPhone5 == iPhoneSettings.generation || iPhoneGeneration.Unknown == iPhoneSettings.generation)
-				{
-					backSprite.width = 1135.0f;
-					backSprite.height = 640.0f;
-				}
-				else
-				{
-					backSprite.width = 960.0f;
-					backSprite.height = 640.0f;
-				}
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				backSprite.width = 1068.0f;		
-				backSprite.height = 712.0f;
+			float fWidth, fHeight;
+			if(GetBackSize(eLayout, out fWidth, out fHeight))
+			{
+				backSprite.width = fWidth;
+				backSprite.height = fHeight;
 			}
 		}
 		else if(0 == m_iPageCount)		//타이틀이라면
@@ -64,36 +63,88 @@
 			Vector3 vB = gTitleBackB.transform.localPosition;
 			Vector3 vC = gLowerBarBack.transform.localPosition;
 		
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				if(iPhoneGeneration.iPhone5 == iPhoneSettings.generation || iPhoneGeneration.Unknown == iPhoneSettings.generation)
-				{
-					vA.x = -88.0f; 
-					vB.x = 1136.0f;
-				}	
-				else
-				{
-					vA.x = 0.0f; 
-					vB.x = 960.0f;
-					vC.x = -91.0f;
-					GameObject.Find("Back5").gameObject.active = false;
-				}
-				
-				GameObject.Find("Back_AndroidA").gameObject.active = false;
-				GameObject.Find("Back_AndroidB").gameObject.active = false;
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
+			switch(eLayout)
+			{
+			case ScreenLayout.IPhoneWide:
+				vA.x = -88.0f; 
+				vB.x = 1136.0f;
+				HideObject("Back_AndroidA");
+				HideObject("Back_AndroidB");
+				break;
+			case ScreenLayout.IPhoneNarrow:
+				vA.x = 0.0f; 
+				vB.x = 960.0f;
+				vC.x = -91.0f;
+				HideObject("Back5");
+				HideObject("Back_AndroidA");
+				HideObject("Back_AndroidB");
+				break;
+			case ScreenLayout.Android:
 				vA.x = -54.0f; 
 				vB.x = 1014.0f;
 				vC.x = -91.0f;
-				GameObject.Find("Back5").gameObject.active = false;
+				HideObject("Back5");
+				break;
 			}
 			
 			gTitleBackA.transform.localPosition = vA;
 			gTitleBackB.transform.localPosition = vB;
 			gLowerBarBack.transform.localPosition = vC;
 		}
+	}
+	
+	/**
+	 * 현재 기기의 레이아웃을 결정
+	 * iPhone and Android use the device; other platforms use m_ePreviewLayout.
+	 */
+	private ScreenLayout DetectLayout()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The wide layout is also taken when the generation is Unknown.
+			if(iPhoneGeneration.iPhone5 == iPhoneSettings.generation || iPhoneGeneration.Unknown == iPhoneSettings.generation)
+			{
+				return ScreenLayout.IPhoneWide;
+			}
+			return ScreenLayout.IPhoneNarrow;
+		}
+		else if(Application.platform == RuntimePlatform.Android)
+		{
+			return ScreenLayout.Android;
+		}
+		
+		return m_ePreviewLayout;
+	}
+	
+	/**
+	 * 레이아웃별 배경 크기
+	 * @return false if the layout leaves the back sprite size as is
+	 */
+	private static bool GetBackSize(ScreenLayout eLayout, out float fWidth, out float fHeight)
+	{
+		fHeight = 640.0f;
+		
+		switch(eLayout)
+		{
+		case ScreenLayout.IPhoneWide:
+			fWidth = 1135.0f;
+			return true;
+		case ScreenLayout.IPhoneNarrow:
+			fWidth = 960.0f;
+			return true;
+		case ScreenLayout.Android:
+			fWidth = 1068.0f;
+			fHeight = 712.0f;
+			return true;
+		}
+		
+		fWidth = 0.0f;
+		return false;
+	}
+	
+	private static void HideObject(string strName)
+	{
+		GameObject.Find(strName).active = false;
 	}
 	
 	private void PageClose()
